The seeding order is written out as ten almost identical awaited calls to the runner. Each one repeats the runner, the configuration and the cancellation token. The only parts that differ are the seed service and its signature, and those are easy to miss among the repeated arguments. It is hard to see which two seeds use the factory default settings signature, and adding or moving a seed means copying a whole call block. Please restate the seeding sequence so the ordered list of seeds and their signatures reads at a glance. Order, signatures, sequential execution, cancellation and exception behaviour must stay exactly as they are.

The method `InitializeSeedComponentAsync` calls `_runInitializeSeedComponentService.RunSeedComponentAsync` ten times in a row. Each call passes a service signature from `QuareVel.ServiceSignature`, an author signature, the shared `applicationInitializationConfiguration` and the `cancellationToken`, and each call is awaited before the next starts. Of the four arguments, only the first two ever vary. The other two are identical in every call. That is the awkwardness: the meaningful content, which is the ordered pairing of seed service to signature, is buried in boilerplate.

The repetition also hides the formatting drift. Some calls fit the trailing arguments on one line, some split `authors` onto its own line, and the tracking system configuration call pushes `cancellationToken` onto a separate line. A reader checking which seeds use `QuareVel.Signatures.FactoryDefaultSettings` has to scan the second argument of every call. Those two exceptions, site facility management and tracking system configuration, are exactly what a reviewer most needs to see. Adding an eleventh seed invites copying a block and forgetting to change one argument.

The clearer idiom is an ordered table of pairs followed by a single loop. I plan a local array of named tuples, each holding `Service` and `Authors`, listed in today's order. A `foreach` then deconstructs each entry and awaits the runner with the two varying values plus the shared configuration and token. The table becomes the single place that states order and signature. The call to the runner appears once, so its argument list cannot drift between entries.

I considered a static readonly field for the table. It would mean declaring explicit element types for the service and signature values, and the real types of those `QuareVel` members are defined elsewhere and probably should not be restated here. A local `var` array with tuple literals lets the compiler infer the element type from the values themselves. This probably works because every `ServiceSignature` member is of one type and both `Signatures` members share another; the `authors` local already takes its type from `TrackingSystemPrisariaUk`. A local table also lets me keep using `authors` directly. I also rejected a params-style helper or a dictionary. A dictionary does not promise order, and order is the whole point here.

Behaviour must be identical. The loop awaits each call before moving on, so seeds still run strictly in sequence and never overlap. If a call throws or observes cancellation, the exception leaves the `foreach` and the method immediately, so the remaining seeds are skipped and the caller sees the same exception. The runner receives the same four argument values in the same order as today. The existing doc comment about sequential execution stays true. I only extend it to say where the order now lives.

Take two entries as a worked example. Today the fifth call passes `SiteFacilityManagementConfigurationComponentSeedService` with `FactoryDefaultSettings`, and the sixth passes `UserManagementConfigurationComponentSeedService` with `authors`, which holds `TrackingSystemPrisariaUk`. Under the table, the fifth entry is `(SiteFacilityManagementConfigurationComponentSeedService, FactoryDefaultSettings)` and the sixth is `(UserManagementConfigurationComponentSeedService, authors)`. The loop's fifth and sixth iterations therefore make the same two runner calls, with the same configuration and token, in the same order. Similarly, the first iteration still seeds audit trail configuration before everything else, and the last two still seed the two test viewer settings under `authors`.

The inline comments have to move with the entries they describe. The comment that audit trail configuration goes first sits above the first tuple. The comment about site facility management using factory default settings sits above that tuple. The note that the two test viewer seeds run last under `authors` sits above the final pair. The comment on `authors` at the top of the method remains accurate as written. I will add one short comment on the table explaining that each entry pairs a seed service with the signature it runs under, in run order.

Nothing outside the method changes. The class keeps its name, its constructor and its `IInitializeSeedComponentService` implementation. The dependency registration that registers `S4HInitializeSeedComponentService` under `TrackingSystemPrisariaUk` therefore resolves and behaves as before. No new import is needed, since tuples and deconstruction in `foreach` are core language features.

A test with a recording fake of `IRunInitializeSeedComponentService` should pin this down. It should assert that exactly ten calls happen, and that their service signatures match the list in order. The fifth and eighth calls should carry `FactoryDefaultSettings` and every other call `TrackingSystemPrisariaUk`. Every call should receive the same configuration instance and token. A second case should make the fake throw on, say, the third call and verify the method rethrows and the fourth through tenth seeds are never requested. That confirms the loop keeps the short-circuit behaviour of the sequential awaits.

@@ -28,6 +28,7 @@
 
 
     /// <summary>
+    /// Seeds are listed once, in run order, together with the signature each runs under.
     /// Each seed is awaited before the next one starts, so they run strictly in the listed order
     /// and never overlap. If any call throws or is cancelled, the remaining seeds are skipped and
     /// the exception reaches the caller.
@@ -39,43 +40,30 @@
         // signature.
         var authors = QuareVel.Signatures.TrackingSystemPrisariaUk;
 
-        // Audit trail configuration is seeded first, before every other component.
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.AuditTrailConfigurationComponentSeedService,
-            authors, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.CommonSystemConfigurationComponentSeedService,
-            authors,
-            applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.FeatureConfigurationComponentSeedService,
-            authors,
-            applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.DtoPatientManagementConfigurationComponentSeedService,
-            authors, applicationInitializationConfiguration, cancellationToken);
-        // Site facility management is seeded with factory default settings rather than the PRISARIA UK
-        // signature.
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService,
-            QuareVel.Signatures.FactoryDefaultSettings, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.UserManagementConfigurationComponentSeedService,
-            authors, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.AlgoCommonSettingsComponentSeedService,
-            authors, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.TrackingSystemConfigurationComponentSeedService,
-            QuareVel.Signatures.FactoryDefaultSettings, applicationInitializationConfiguration,
-            cancellationToken);
-        // The two test viewer settings seeds run last, both under the tracking system signature
-        // held in authors.
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService,
-            authors, applicationInitializationConfiguration, cancellationToken);
-        await _runInitializeSeedComponentService.RunSeedComponentAsync(
-            QuareVel.ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService,
-            authors, applicationInitializationConfiguration, cancellationToken);
+        // Seeds in the order they run; each entry pairs a seed service with the signature it runs under.
+        var seedComponents = new[]
+        {
+            // Audit trail configuration is seeded first, before every other component.
+            (Service: QuareVel.ServiceSignature.AuditTrailConfigurationComponentSeedService, Authors: authors),
+            (Service: QuareVel.ServiceSignature.CommonSystemConfigurationComponentSeedService, Authors: authors),
+            (Service: QuareVel.ServiceSignature.FeatureConfigurationComponentSeedService, Authors: authors),
+            (Service: QuareVel.ServiceSignature.DtoPatientManagementConfigurationComponentSeedService, Authors: authors),
+            // Site facility management is seeded with factory default settings rather than the PRISARIA UK
+            // signature.
+            (Service: QuareVel.ServiceSignature.SiteFacilityManagementConfigurationComponentSeedService, Authors: QuareVel.Signatures.FactoryDefaultSettings),
+            (Service: QuareVel.ServiceSignature.UserManagementConfigurationComponentSeedService, Authors: authors),
+            (Service: QuareVel.ServiceSignature.AlgoCommonSettingsComponentSeedService, Authors: authors),
+            (Service: QuareVel.ServiceSignature.TrackingSystemConfigurationComponentSeedService, Authors: QuareVel.Signatures.FactoryDefaultSettings),
+            // The two test viewer settings seeds run last, both under the tracking system signature
+            // held in authors.
+            (Service: QuareVel.ServiceSignature.AbrScreeningWpfTestViewerSettingsComponentSeedService, Authors: authors),
+            (Service: QuareVel.ServiceSignature.AlgoAbrScreeningWpfTestViewerSettingsComponentSeedService, Authors: authors),
+        };
+
+        foreach (var (service, seedAuthors) in seedComponents)
+        {
+            await _runInitializeSeedComponentService.RunSeedComponentAsync(
+                service, seedAuthors, applicationInitializationConfiguration, cancellationToken);
+        }
     }
 }
